The spin panel writes the rolling player's name into its name labels at full length, however long it is, so a long name can run past the space the panel art leaves for it. We want a limit on the shown length that can be set per scene, with cut names visibly marked as cut. Scenes that set no limit must look exactly as they do now.

SetSpinBackground has two branches that show a name. With signal 1 it copies m_wsRollPlayerName straight into PlayerName.text; otherwise, if that name is not empty, it copies it straight into OtherPlayerName.text. Neither branch looks at the length, so the label gets whatever the game client delivers. The panel is built from fixed background objects, so a long name probably spills over them. How much room there is depends on the font and layout, which has to be checked in each scene.

Because of that, I don't want to hard-code a number. A public MaxPlayerNameLength next to the two label fields fits how this component is already set up, and it can be tuned in the inspector. Its default is 0, meaning no limit, so any scene that never sets it keeps showing full names. The limit counts characters, not pixels. Measuring text width would be more exact, but it would tie this code to the label's font handling, and a character count is enough to keep extreme names in check.

Both branches need the same rule, so I put it in one private helper, ShortenPlayerName, and have each branch pass the name through it where it is assigned. The emptiness check in the second branch keeps looking at the raw name, so the choice of whether to show backgrounds 2, 3 and 6 does not depend on the limit. GameFlow calls SetSpinBackground with 0, which lands in that second branch, and its call needs no change. The stored name in the client message is only read, never overwritten, so anything else using it still sees it whole.

Take the name "GoldenDragonPlayer88", which has 20 characters. At present the label shows all 20. With a limit of 12 it shows "GoldenDra...", that is nine characters of the name plus three dots, so the dots count towards the limit and the result never exceeds it. With the limit at 0 it still shows all 20, and a name of exactly 12 characters under a limit of 12 is left alone. For limits of 3 or less there is no room for dots beside any of the name, so the name is simply cut.

Two inputs need care. The first branch has no emptiness check, so a null or empty name can reach the helper, which returns it untouched and leaves the label with the same value as today. Names may also contain characters stored as surrogate pairs, and cutting between the halves would leave a broken glyph, so the cut moves back by one in that case; with a limit of 1 and such a first character, the label ends up empty. A test should pin down the default of 0, a name at the limit, one just above it, a limit of 3, a null name with signal 1, and a pair straddling the cut.

@@ -26,6 +26,11 @@
 	
 	public UILabel 		 PlayerName      = null;	
 	public UILabel 	     OtherPlayerName = null;
+	/// <summary>
+	/// Most characters of the roller's name to show, counting the dots that mark a cut name. 0
+	/// shows the whole name.
+	/// </summary>
+	public int 			 MaxPlayerNameLength = 0;
 	public GameObject 	 SpinTimeEffect  = null;
 	
 	public GameObject[]  OtherButton     =  new GameObject[ 4 ];
@@ -234,6 +239,25 @@
 		OtherButtonOff [ 1 ].SetActive ( false );
 	}
 	
+	/// <summary>
+	/// Cuts a name longer than MaxPlayerNameLength and ends it in three dots when the limit leaves
+	/// room for them. Shorter names, and all names when the limit is 0 or less, come back as is.
+	/// </summary>
+	private string ShortenPlayerName ( string playerName ) {
+		
+		if ( MaxPlayerNameLength <= 0 || string.IsNullOrEmpty ( playerName ) ) return playerName;
+		
+		if ( playerName.Length <= MaxPlayerNameLength ) return playerName;
+		
+		string ending = MaxPlayerNameLength > 3 ? "..." : string.Empty;
+		int keep = MaxPlayerNameLength - ending.Length;
+		
+		// Step back one when the cut would split a surrogate pair.
+		if ( char.IsHighSurrogate ( playerName [ keep - 1 ] ) ) keep --;
+		
+		return playerName.Substring ( 0 , keep ) + ending;
+	}
+	
 	public void SetSpinBackground ( int signal ) {
 		// Signal 1 shows backgrounds 0, 1, 4 and 5 with the roller's name in PlayerName.
 		// Otherwise, when a roller name is set, backgrounds 2, 3 and 6 show it in OtherPlayerName.
@@ -241,13 +265,13 @@
 			
 			SpinBackground [ 0 ].SetActive ( true );
 			SpinBackground [ 1 ].SetActive ( true );
-			PlayerName.text = SicBo3D.SicBo3DGameClient.SicBo_Game_Prepare_Drawing .m_wsRollPlayerName;
+			PlayerName.text = ShortenPlayerName ( SicBo3D.SicBo3DGameClient.SicBo_Game_Prepare_Drawing .m_wsRollPlayerName );
 			SpinBackground [ 4 ].SetActive ( true );
 			SpinBackground [ 5 ].SetActive ( true );
 			
 		} else if ( !string.IsNullOrEmpty ( SicBo3D.SicBo3DGameClient.SicBo_Game_Prepare_Drawing .m_wsRollPlayerName ) ){
 			
-			OtherPlayerName.text = SicBo3D.SicBo3DGameClient.SicBo_Game_Prepare_Drawing .m_wsRollPlayerName;
+			OtherPlayerName.text = ShortenPlayerName ( SicBo3D.SicBo3DGameClient.SicBo_Game_Prepare_Drawing .m_wsRollPlayerName );
 			SpinBackground [ 2 ].SetActive ( true );
 			SpinBackground [ 3 ].SetActive ( true );
 			SpinBackground [ 6 ].SetActive ( true );
